Posting a call by name to a frame silently does nothing in several ordinary cases. ExecuteInvoking accepts any object, yet a lone value such as a string never reaches its method. An array meant for a method that takes one array is split into separate arguments, and a name shared by several overloads is never called at all. Calls posted this way should reach the method that the supplied arguments fit, and anything ambiguous should stay uncalled. Calls that work today must behave exactly as before, because failures here leave no trace.

The frame lets code on another thread name a method and have it run on the event loop. What matters is the moment the event comes back: the handler has a name and one piece of associated data, and it must turn those into a real call. Today it does so in two crude steps. It asks reflection for a non-public method with that name, without mentioning the arguments, and then casts the data to object[] and passes it along.

The cast is the first weak point. ExecuteInvoking declares its second parameter as a plain object, so the signature invites a single value. If I post "SetStatus" with the string "ready", and SetStatus takes one string, the handler finds the method, sees one parameter, and evaluates (object[]) on a string. That throws an InvalidCastException, and the comment in the handler says such failures are caught and ignored. The caller sees nothing and the method never runs.

The second weak point is array covariance. A string[] is also an object[], so posting new string[] { "a", "b" } to a method that takes a single string[] passes the cast and is then treated as two arguments for one parameter. Reflection refuses on the count. With a one-element array the count happens to agree, but the string "a" is not a string[], so it fails on the type instead. The params array on Invoke leads to the same place, because a string[] handed to it becomes the argument list itself.

The third is the lookup. GetMethod with only a name and flags throws when two methods share the name but differ in parameters. So once someone adds a second overload of a posted method, every posted call to that name stops working, including those that worked before. It is an awkward trap in a class meant to be derived from; MainFrame derives from it, and its own non-public methods are natural targets.

All three have one cause: the method is chosen without looking at the arguments, and the arguments are shaped without looking at the method. I want a single place that decides both together. FindPostedMethod takes the name and the raw data and returns the method along with the argument list to use, and the handler just calls what it gets.

The obvious shortcut is to wrap non-array data in ExecuteInvoking before it is posted. That cures the lone string but not the other two cases, since at posting time nobody knows whether a string[] is a list of arguments or one argument. Only the target's parameters can settle that. Handing everything to reflection's own InvokeMember is the other candidate, but its binding rules would also judge calls that work now, such as a parameterless method posted with surplus arguments, which the present branch on parameters.Length happily runs. I prefer a small matcher whose fallback is today's rule.

The order of preference carries the compatibility. First the data is read as it is now, as a list of arguments, with a lone value becoming a list of one and null becoming an empty list. If a candidate accepts that, it wins. Only when none does, and the data really is an object[], do I try passing the whole array to a method whose single parameter is an array type. I restrict this to array parameters on purpose: a method taking a plain object should not start swallowing two stray arguments as one array.

If neither reading fits but exactly one method has the name, I still hand it the argument list and let reflection decide. This matters because my fit test is strict: it asks whether the value is an instance of the parameter type. An int posted to a sole method taking a long does not pass that test, yet reflection widens it and the call succeeds today. Through the fallback it still does. A sole method without parameters gets an empty list, so surplus arguments are ignored as they are now.

Overloads need a tie-break. With Show(object) and Show(string) both accepting "x", I take the method whose parameter types are each assignable to the other's, so the string version wins. If a null is posted to overloads taking a string and a Uri, neither is more specific, nothing is selected, and the call is not made. Guessing there would be worse than the present silence. The strict test also means an int posted to overloads taking long and string still finds no home; the caller has to pass a long.

Redeclared methods need care too. When a derived frame hides a protected method with one of the same signature, GetMethod by name settles on the derived one rather than throwing, whereas GetMethods can list both. So I first drop any method whose signature is repeated in a subclass. After that a hidden pair counts as a single candidate and takes the same sole-method path as any other name, which keeps that case as it stands, conversions included.

To set the values side by side: ExecuteInvoking with "SetStatus" and "ready" fails in the cast today and afterwards calls SetStatus("ready"). Invoke with "ShowNames" and new string[] { "a", "b" }, where ShowNames takes a string[], is refused today for having two arguments against one parameter; afterwards the list reading fails, the whole-array reading fits, and ShowNames receives the two-element array. Invoke with "Move" and the integers 3 and 4, where Move is a single method taking two ints, passes { 3, 4 } both before and after.

One consequence deserves saying plainly. Invoke with a name and no arguments carries an empty object[]; a sole method taking object[] is not called today, and afterwards it runs with an empty array. That matches how a params method behaves in ordinary code, so I accept it. Also, an overloaded name with no fitting method now falls through to the skip-and-dispose step instead of throwing before it, which is the path an unknown name already takes.

The visibility rule stays put: the same three binding flags are used, so public methods remain out of reach. I give the flags a name beside the statics so the rule has one home. DisposeObjectData still runs only after a method has been invoked, but it will now meet data that is a lone value. It probably copes, since a parameterless method posted with a lone value already leads there, but whether it disposes something the target wants to keep still has to be checked.

Tests should use a small derived frame with private methods that record their arguments, and pump the event loop after posting. They should pin the lone string, the string[] of lengths zero, one and two, an int[] passed as one value, overloads separated by count and by type, the ambiguous null, and a hidden protected method. Equally important are the calls that already work: the widened int, the surplus arguments on a parameterless method, and a sole method taking an object posted with one element, which must still receive the element and not the array.

@@ -2,8 +2,9 @@
  * Frame counterpart of the dialog adapter, with WinForms-style members and the same by-name calls
  * across threads. It records its own creating thread in a static id that is separate from the
  * dialog's. Invoke(string) and ExecuteInvoking post an UpdateDataSelectionUIEvent, and
- * OnPostedEventTriggered finds the named non-public method by reflection and calls it on the event
- * loop. ShowDialog here shows the frame without blocking.
+ * OnPostedEventTriggered finds the named non-public method by reflection, choosing the overload that
+ * the posted arguments fit, and calls it on the event loop. ShowDialog here shows the frame without
+ * blocking.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// </summary>
         static WinFormToWXAdapterFrame s_this;
         static int s_GUICreationThreadID;
+
+        /// <summary>
+        /// Which methods can be reached by a posted call: non-public ones, instance or static.
+        /// </summary>
+        const BindingFlags POSTED_METHOD_FLAGS = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
 
         public new bool Visible
         {
@@ -137,7 +143,10 @@
         /// Invoke Method with no return value 
         /// </summary>
         /// <param name="sMethod"></param>
-        /// <param name="objArrParams"></param>
+        /// <param name="objArrParams">
+        /// An object[] with the arguments, a single argument as it is, or null for none. An array
+        /// also reaches a method that takes just that array.
+        /// </param>
         protected new void ExecuteInvoking(string sMethod, object objArrParams = null)
         {
             if (!DalvoniaTaskBarIcon.sbExitWasHit )
@@ -151,7 +160,10 @@
         /// Invoke Method with return type Object
         /// </summary>
         /// <param name="sMethod"></param>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// The arguments, which also select among overloads of sMethod. If they fit no overload one
+        /// by one, they are offered as a whole to a method that takes a single array.
+        /// </param>
         /// <returns></returns>
         public new object Invoke(string sMethod, params object[] args)
         {
@@ -170,6 +182,86 @@
         }
 
 
+        /// <summary>
+        /// Finds the method that a posted call means and the argument list to call it with. Returns
+        /// null if the name is unknown, or if it is overloaded and no overload clearly fits.
+        /// </summary>
+        private MethodInfo FindPostedMethod(string sMethod, object oData, out object[] arrArgs)
+        {
+            MethodInfo[] arrNamed = this.GetType().GetMethods(POSTED_METHOD_FLAGS).Where(m => m.Name == sMethod).ToArray();
+            // A method redeclared in a derived frame counts once, as the derived one.
+            MethodInfo[] arrCandidates = arrNamed.Where(m => !arrNamed.Any(o => IsHiddenBy(m, o))).ToArray();
+
+            object[] arrList = oData as object[];
+            arrArgs = arrList ?? (oData == null ? new object[0] : new object[] { oData });
+
+            MethodInfo oMatch = PickMostSpecific(arrCandidates, arrArgs);
+            if (oMatch != null)
+                return oMatch;
+
+            // The elements fit nowhere, so the array itself may be the one argument.
+            if (arrList != null)
+            {
+                object[] arrWhole = new object[] { arrList };
+                oMatch = PickMostSpecific(arrCandidates.Where(m => TakesOneArray(m)).ToArray(), arrWhole);
+                if (oMatch != null)
+                {
+                    arrArgs = arrWhole;
+                    return oMatch;
+                }
+            }
+
+            if (arrCandidates.Length != 1)
+                return null;
+
+            // The only method of that name is called anyway: reflection can still widen numbers, and
+            // a method without parameters ignores what was posted.
+            if (arrCandidates[0].GetParameters().Length == 0)
+                arrArgs = new object[0];
+            return arrCandidates[0];
+        }
+
+        private static bool IsHiddenBy(MethodInfo oMethod, MethodInfo oOther)
+        {
+            return oOther.DeclaringType.IsSubclassOf(oMethod.DeclaringType)
+                && oOther.GetParameters().Select(p => p.ParameterType)
+                    .SequenceEqual(oMethod.GetParameters().Select(p => p.ParameterType));
+        }
+
+        private static bool TakesOneArray(MethodInfo oMethod)
+        {
+            ParameterInfo[] parameters = oMethod.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType.IsArray;
+        }
+
+        /// <summary>
+        /// Of the methods that accept the arguments, returns the one whose parameter types are at
+        /// least as narrow as those of all the others, or null if there is none.
+        /// </summary>
+        private static MethodInfo PickMostSpecific(MethodInfo[] arrMethods, object[] arrArgs)
+        {
+            MethodInfo[] arrFitting = arrMethods.Where(m => ArgumentsFit(m.GetParameters(), arrArgs)).ToArray();
+            return arrFitting.FirstOrDefault(m => arrFitting.All(o => IsAsSpecificAs(m.GetParameters(), o.GetParameters())));
+        }
+
+        private static bool ArgumentsFit(ParameterInfo[] parameters, object[] arrArgs)
+        {
+            return parameters.Length == arrArgs.Length
+                && !parameters.Where((p, i) => !ArgumentFits(p, arrArgs[i])).Any();
+        }
+
+        private static bool ArgumentFits(ParameterInfo parameter, object oArg)
+        {
+            if (oArg == null)
+                return !parameter.ParameterType.IsValueType || Nullable.GetUnderlyingType(parameter.ParameterType) != null;
+            return parameter.ParameterType.IsInstanceOfType(oArg);
+        }
+
+        private static bool IsAsSpecificAs(ParameterInfo[] parameters, ParameterInfo[] others)
+        {
+            return !parameters.Where((p, i) => !others[i].ParameterType.IsAssignableFrom(p.ParameterType)).Any();
+        }
+
         private void OnPostedEventTriggered(object sender, Event evt)
         {
             try
@@ -179,23 +271,15 @@
                 if (l_udpEvent == null)
                     return;
 
-                // Only non-public methods are found, and lookup or invocation failures are caught
-                // and ignored below.
-                MethodInfo methodInfo = this.GetType().GetMethod(l_udpEvent.Key, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+                // Only non-public methods are found. A call that fits no method is dropped, and
+                // invocation failures are caught and ignored below.
+                object[] arrArgs;
+                MethodInfo methodInfo = FindPostedMethod(l_udpEvent.Key, l_udpEvent.AssocieatedData, out arrArgs);
                 if (methodInfo != null)
                 {
-                    object oRetRes = null;
-                    ParameterInfo[] parameters = methodInfo.GetParameters();
                     // Unlike the dialog's handler, this one does not check the exit flag again
                     // before calling the method.
-                    if (parameters.Length == 0)
-                    {
-                        oRetRes = methodInfo.Invoke(this, null);
-                    }
-                    else
-                    {
-                        oRetRes = methodInfo.Invoke(this, (object[])l_udpEvent.AssocieatedData);
-                    }
+                    methodInfo.Invoke(this, arrArgs);
                     l_udpEvent.DisposeObjectData();
                 }
 
